Sysalor bill saves and cancellations leave almost no trace in the log. A failed save or cancel does not say which bill or weighment was involved, and a successful save or cancel is not logged at all. That makes it hard to work out later what happened to a bill. Saves and cancels should be logged with the bill and weighment they concern.

Today `Save_Click` calls `_svc.SaveAsync` and shows a toast, but writes nothing to the log. Its catch-all block logs only the bare text "Sysalor bill save failed". `CancelBill_Click` has the same gaps. A successful cancel, which takes sysalor out of stock and frees a weighment, is not logged. A service refusal goes only to `Notify.Error`. An unexpected failure logs just "Cancel failed". Once the operator has moved on, the log cannot say which bill, which slip or which reason was involved. On a purchase bill that is the first thing anyone would ask.

The page already writes Serilog lines with `Log.Error(ex, ...)`, so I keep to that and use message templates with named properties (`BillNo`, `BillId`, `WeighmentId`). That way the values can be searched, not just read. I don't add any user-facing text or change what `Notify` shows. Form validation refusals in `Save_Click` stay unlogged, because they are only the operator filling in the form. A refusal from the service when cancelling is different: it is a decision about a real posted bill, so it gets a warning.

For the save failure, `input` exists only inside the try block. So I take the context from the page's fields: `_editing?.Id`, and `_editing?.WeighmentId ?? _weighment?.WeighmentId`, which is the same weighment fallback `ReadForm` uses. For a new bill the id is simply null. If the failure comes after the save, for example in `ReloadListsAsync`, the fields still describe the bill being worked on, because `NewBill` has not run yet. The success log goes right after `SaveAsync` and before `_editing` is read again, so it can still tell "created" from "updated". In the cancel handler, `b` is always in scope, so every branch can name the bill.

Example: an update to bill id 42 on slip weighment 17 throws from the database. Today the log reads "Sysalor bill save failed". With the change it reads "Sysalor bill save failed (bill id 42, weighment 17)". A successful cancel of that bill today writes nothing. With the change it writes an information line with the bill number, id 42, weighment 17 and the reason typed in the dialog.

@@ -502,6 +502,8 @@
 
             SaveButton.IsEnabled = false;
             var saved = await _svc.SaveAsync(_session, input);
+            Log.Information("Sysalor bill {BillNo} (id {BillId}) {Action}: weighment {WeighmentId}, supplier {SupplierId}, payable {PayableP} p",
+                saved.BillNo, saved.Id, _editing is null ? "created" : "updated", input.WeighmentId, input.SupplierId, saved.PayableP);
             Notify.Success($"{saved.BillNo}: {saved.SupplierName} — payable ₹ {new Money(saved.PayableP)}"
                 + (saved.AdvanceP > 0 ? $", balance ₹ {new Money(saved.BalanceP)}." : "."),
                 _editing is null ? "Bill saved" : "Bill updated");
@@ -523,7 +525,8 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Sysalor bill save failed");
+            Log.Error(ex, "Sysalor bill save failed (bill id {BillId}, weighment {WeighmentId})",
+                _editing?.Id, _editing?.WeighmentId ?? _weighment?.WeighmentId);
             CalcError.Text = "Unexpected error: " + ex.Message;
         }
         finally
@@ -544,12 +547,22 @@
         try
         {
             await _svc.CancelAsync(_session, b.Id, dialog.Reason);
+            Log.Information("Sysalor bill {BillNo} (id {BillId}) cancelled, weighment {WeighmentId} freed: {Reason}",
+                b.BillNo, b.Id, b.WeighmentId, dialog.Reason);
             Notify.Success($"Bill {b.BillNo} cancelled.", "Saved");
             await ReloadListsAsync();
             NewBill(null);
         }
-        catch (BusinessRuleException ex) { Notify.Error(ex.Message, "Not cancelled"); }
-        catch (Exception ex) { Log.Error(ex, "Cancel failed"); Notify.Error(ex.Message, "Please check"); }
+        catch (BusinessRuleException ex)
+        {
+            Log.Warning("Sysalor bill {BillNo} (id {BillId}) not cancelled: {Message}", b.BillNo, b.Id, ex.Message);
+            Notify.Error(ex.Message, "Not cancelled");
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Sysalor bill {BillNo} (id {BillId}) cancel failed", b.BillNo, b.Id);
+            Notify.Error(ex.Message, "Please check");
+        }
     }
 
     private async void Print_Click(object sender, System.Windows.RoutedEventArgs e)
